ListSelectControl announces a new sCodeText only when the value is assigned through the property itself. A value that arrives from a binding, a style or a direct SetValue call changes silently, so CodeTextChangeEvent subscribers keep stale text. Typing in the control also replaces a one-way binding on sCodeText, and a text box from a discarded template can still trigger updates.

Please make the event follow every change of sCodeText, whatever its route, keep bindings alive while the user types, and let only the current template's text box feed the property. Assigning an equal string must still raise the event.

CodeTextChangeEvent exists so that other code can follow sCodeText, but today it is tied to one way of writing the property. The CLR setter calls SetValue and then invokes the delegate. The comment above that setter says openly that bindings, styles and direct SetValue calls change the value without raising anything. WPF never goes through the CLR wrapper for those routes, so a control whose sCodeText is bound shows one value while its subscribers still hold another.

The cause is where the notification lives. sCodeTextProperty is registered with a name, a type and an owner, and no metadata, so the property system has nothing to call when the effective value moves. A property changed callback is the place WPF offers for this. It runs for a local value, a binding update and a style setter alike. I give the registration metadata with a null default, which is what a string property has anyway, so the starting value does not move.

An alternative is to leave the setter as it is and ask every writer to use it. That cannot work for bindings and styles, which have no choice in the matter. Watching the property from inside through a descriptor would also work, but it is a roundabout way for a class to observe a property that it registers itself. The callback is smaller and needs no unsubscription.

Moving the event into the callback has one trap. The present setter raises on every assignment, even when the same string is stored again, and its comment says so. The property system stays quiet when the new string equals the old one, so a plain move would lose those notifications. Somebody probably relies on a repeated assignment counting as a signal, and nothing here calls for taking it away. The setter therefore compares before it stores, and raises the event itself only when the value is equal. A real change is left to the callback, so neither case raises twice from the one assignment.

The second fault is in the TextChanged handler. It assigns sCodeText from the box, which means SetValue, which means a local value. On a property with a one-way binding, a local value replaces the binding. Because the registration does not ask for two-way binding by default, an ordinary binding without a mode is one-way and is lost at the first keystroke. SetCurrentValue is made for a control that updates its own property: it changes the effective value and leaves the binding in place. I use it only for text coming from the box. The public setter keeps SetValue, since an explicit assignment by a caller is meant to be a local value.

Take a source that holds "A", bound one-way to sCodeText, and a user who makes the box read "x". Under the present lines the property becomes "x", the event carries "x", and the binding is gone; when the source later moves to "B", the property stays at "x". Under the new lines the property becomes "x" with one event carrying "x", and the later move to "B" reaches the property and raises the event with "B". With a two-way binding, the typed text still flows back to the source.

A smaller example covers the direct route. Calling SetValue on sCodeTextProperty with "12" while the property is null raises nothing today; afterwards it raises the event once with "12". Assigning "12" through sCodeText a second time raises the event today, and it still does, this time from the equality branch in the setter.

The third fault concerns templates. OnApplyTemplate can run more than once, for instance when the style or theme changes, and each run attaches a fresh lambda that nothing can detach. The lambda also reads the m_tempLabel field instead of the box that raised the event. If an earlier box changes to "q" while the current one reads "p", the handler stores "p" again and raises a pointless event with "p". If the new template has no such part, the field is null and the resulting exception is swallowed. If the method runs twice over the same box, one change is reported twice.

A named handler solves this, because it can be removed. At the start of OnApplyTemplate I detach it from the box held so far, if there is one, and the existing lookup then replaces the field. The handler reads its text from the sender, so it cannot mix up two boxes. Detaching before the lookup matters, since afterwards the old reference is lost. The branch for a missing part stays as it is: nothing gets wired, and now nothing old remains wired either.

Exceptions need some thought. The present handler swallows whatever the setter or a subscriber throws while the user types, and I keep that around the new store. A subscriber that throws during an explicit assignment still reaches the assigning code. What is new is a subscriber running because of a binding or style update; there an exception goes to whoever caused the update. I do not want to hide that inside the callback, because it would also silence failures that callers of the setter see now.

Timing shifts slightly too. For a real change, subscribers now run inside the SetValue call and no longer just after it. The property already returns the new value at that point, so reading sCodeText from the sender works as before. A subscriber that reads a two-way bound source instead could conceivably see it before the push has finished; I think that is unlikely, but it still has to be checked among the subscribers. The event stays a public delegate field with the same type, so existing subscriptions compile unchanged.

Tests should pin down one event per change for the setter, for SetValue and for a binding update, and one event for assigning an equal string. They should also check that a one-way binding survives a change in the box and still delivers the next source value. For templates, applying a second one and then changing the first box should leave sCodeText alone and raise nothing, while the second box raises exactly once. The comments at the top and on the setter describe the old limits, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox that copies the text of a TextBox named "Temp_Label" from its control template into
- * the sCodeText property. Each assignment through the property's CLR setter raises
- * CodeTextChangeEvent with the new string. Copying starts only after OnApplyTemplate finds that
- * part, and only if the template contains it. CodeForground and PopupBackBrush are brush
+ * the sCodeText property. Every change of that property, and every assignment through its CLR
+ * setter, raises CodeTextChangeEvent with the new string. Copying starts only after
+ * OnApplyTemplate finds that part, only if the template contains it, and stops for a text box
+ * whose template has been replaced. CodeForground and PopupBackBrush are brush
  * properties for the template to bind to.
  */
 using BelvaTra.UI.Controls.Buttons;
@@ -18,23 +19,39 @@
     /// </summary>
     public class ListSelectControl : ComboBox
     {
-        public static readonly DependencyProperty sCodeTextProperty = DependencyProperty.Register("sCodeText", typeof(string), typeof(ListSelectControl));
+        public static readonly DependencyProperty sCodeTextProperty =
+            DependencyProperty.Register("sCodeText", typeof(string), typeof(ListSelectControl),
+                new PropertyMetadata(null, OnCodeTextPropertyChanged));
 
         public string sCodeText
         {
             get { return (string)GetValue(sCodeTextProperty); }
-            // Only this CLR setter raises the event; bindings, styles or direct SetValue calls on
-            // sCodeTextProperty change the value without raising it.
+            // A changed value raises the event through OnCodeTextPropertyChanged, so bindings,
+            // styles and direct SetValue calls on sCodeTextProperty raise it as well.
             set
             {
+                bool unchanged = string.Equals(sCodeText, value);
                 SetValue(sCodeTextProperty, value);
                 // The event fires on every assignment, even when the same string is stored again.
-                if (CodeTextChangeEvent != null)
-                    CodeTextChangeEvent(this, value);
+                // The property system does not report that case, so it is raised here.
+                if (unchanged)
+                    RaiseCodeTextChange(value);
             }
         }
 
         public EventHandler<string> CodeTextChangeEvent;
+
+        // Runs whenever the effective value changes, whichever way it was set.
+        private static void OnCodeTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListSelectControl)d).RaiseCodeTextChange((string)e.NewValue);
+        }
+
+        private void RaiseCodeTextChange(string value)
+        {
+            if (CodeTextChangeEvent != null)
+                CodeTextChangeEvent(this, value);
+        }
 
 
         public static readonly DependencyProperty CodeForgroundProperty =
@@ -81,8 +98,30 @@
 
         private System.Windows.Controls.TextBox m_tempLabel;
 
+        private void OnTempLabelTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Exceptions from storing the text, including ones thrown by CodeTextChangeEvent
+            // subscribers, are swallowed here.
+            try
+            {
+                string text = ((System.Windows.Controls.TextBox)sender).Text;
+                bool unchanged = string.Equals(sCodeText, text);
+                // SetValue would replace a one-way binding on sCodeText; SetCurrentValue keeps it.
+                SetCurrentValue(sCodeTextProperty, text);
+                if (unchanged)
+                    RaiseCodeTextChange(text);
+            }
+            catch
+            { }
+        }
+
         public override void OnApplyTemplate()
         {
+            // The template can be applied more than once; the text box found earlier must no longer
+            // feed sCodeText.
+            if (m_tempLabel != null)
+                m_tempLabel.TextChanged -= OnTempLabelTextChanged;
+
             base.OnApplyTemplate();
 
             // This is null when the template has no part with this name or the part is not a
@@ -90,17 +129,7 @@
             m_tempLabel = GetTemplateChild("Temp_Label") as System.Windows.Controls.TextBox;
             if (m_tempLabel != null)
             {
-                m_tempLabel.TextChanged += (s, e) =>
-                {
-                    // Exceptions from the setter, including ones thrown by CodeTextChangeEvent
-                    // subscribers, are swallowed here.
-                    try
-                    {
-                        sCodeText = m_tempLabel.Text;
-                    }
-                    catch
-                    { }
-                };
+                m_tempLabel.TextChanged += OnTempLabelTextChanged;
             }
         }
     }
